The chart-of-accounts page spells out the enabled state of its fields and buttons twice, once for normal editing and once for the restricted mode that only moves an account or changes its main/sub type. The copies have drifted: the restricted mode disables the account number box, and normal mode never gives it back. Pressing Edit in the restricted mode also sends the cursor to that disabled box. Have each control's state decided once for both modes, return the number box when normal mode resumes, and start a restricted edit in the parent account number. Everything else should enable and disable as it does today.

EnableBtnFields is the one switch between browsing and editing, and today it splits on _EditSubAccOrEditLevelFlag into two complete lists. The first list, for flag 0, gives the data fields vVal and the browsing commands !vVal. The second, for any other flag, writes false to nearly everything and lets only the parent account number and name, the two main/sub radio buttons, Save, Cancel, Edit and Search react to vVal. Almost every control therefore appears in both lists, and nothing forces the two to agree.

They already disagree in one place. The restricted list sets txtAccNum.IsEnabled to false, while the normal list mentions sp5txtAccNum and sp5txtAccName but never txtAccNum. Once the restricted list has run, a later call with flag 0 walks the whole normal list and leaves the account number box disabled. Unless some other code on the page happens to re-enable it, the user loses that box until the page is opened again.

The second symptom sits in btnEdit_Click. It calls EnableBtnFields(true) and then txtAccNum.Focus(), and the comment above says that a disabled control cannot take focus. In the restricted mode the box has just been disabled, so the focus call achieves nothing and the user has to click into the parent account field. The comment describes the right order of work, but the target is wrong for one of the two modes.

Looking at the two lists side by side, there are really only four rules. Data fields and row buttons are enabled when the mode is normal and vVal is true. The parent account fields, the radio buttons, Save and Cancel simply follow vVal in both modes. Edit and Search take the inverse of vVal in both modes. The remaining commands are enabled only when the mode is normal and vVal is false.

So I compute two booleans at the top, vDataFields as normal mode and vVal, and vBrowse as normal mode and not vVal, and then assign each control exactly once. A field added to the page later needs one assignment, and its behaviour in the restricted mode follows from which boolean it is given. With the separate lists, forgetting the second one leaves a field editable or frozen in a mode where it should not be, and that is the kind of slip that has already happened with txtAccNum.

The smaller alternative is to put a txtAccNum assignment in the normal list and stop there. That cures the symptom and keeps the cause, since the next control can drift in the same way. Another option is to loop over a collection of controls, but the page names its controls directly everywhere in this method, and a collection would hide which field obeys which rule. Plain assignments stay easy to search and keep the existing style.

txtAccNum does not fit any of the four rules, because normal mode deliberately or accidentally says nothing about it. I could set it to true whenever the flag is 0, but that would also override whatever state the box has on a page that has never been in the restricted mode, and I have no reason to change that. Instead the restricted mode records that it disabled the box, in _AccNumLocked, and the next normal call undoes precisely that.

The small helper LockAccNum handles the repeated calls this causes. Entering the restricted mode and then pressing Edit probably calls EnableBtnFields more than once with a non-zero flag. On the first call the box is enabled, so it is disabled and _AccNumLocked becomes true; on the second it is already disabled and the record is left alone. If the box was disabled before the restricted mode began, nothing is recorded, and normal mode later leaves it disabled as it does now.

Take flag 1 and vVal true. Under the present lines dtpAccDate gets false, txtAccMainNum gets true, btnSave gets true, btnEdit gets false and btnNew gets false. Under the new lines vDataFields and vBrowse are both false, so dtpAccDate and btnNew get false, txtAccMainNum and btnSave get vVal, which is true, and btnEdit gets !vVal, which is false. The results are the same, and with vVal false only Edit and Search come out enabled, again as today.

Now take the sequence that goes wrong: a call with flag 1, then a call with flag 0 and vVal true. Today txtAccNum ends at false, and an Edit press in normal mode cannot place the cursor there. With the new lines the first call turns an enabled box off and sets _AccNumLocked, and the second turns it on and clears the record, so txtAccNum.Focus() has an enabled target. With flag 0 from the start, LockAccNum(false) finds _AccNumLocked false and touches nothing.

For the cursor, btnEdit_Click checks the same flag after enabling the fields. A non-zero flag sends focus to txtAccMainNum, which follows vVal in both modes and so has just been enabled, and returns; flag 0 continues to txtAccNum as before. I choose the parent number because it is the first of the fields the restricted mode opens. If that box has a lookup tied to losing focus, it is worth checking that leaving it unchanged does not start a needless search.

The company-percent box keeps its condition: it is assigned only when the AppearCompanyPercentFromClient setting equals 1, and otherwise its state is left as it was. The old lists read that setting once per branch, and the merged list still reads it once per call. The second btnPrint assignment in each list is redundant, because both write the same value, so a single one gives the same outcome. The read-only permission call still comes last, after LockAccNum as well, so a returned number box is still subject to that rule.

The signature of EnableBtnFields is unchanged, and the other parts of the page that call it with true or false keep working as they are, as does the constructor's call with false. The order of the assignments shifts slightly, since txtAccNum now comes first and Edit and Search are grouped together. That matters only if a handler reacts to one control's enabled change by reading another, which seems unlikely. The comments describing two branches would become false, so they now describe the shared list.

A test should pin down the full grid: flag 0 and a non-zero flag, each with vVal true and false, checking one control from each of the four groups. Beyond that it should run two restricted calls followed by a normal one and expect an enabled txtAccNum, and repeat the sequence with the box disabled beforehand and expect it to stay disabled. Focus is harder to observe without a live visual tree, so the cursor change is probably best checked by hand on the page.

@@ -2,6 +2,8 @@
  * Switches the chart-of-accounts page between browsing and editing, and starts the account service
  * calls behind its Cancel, Edit, Delete and Reindex buttons. EnableBtnFields is the single switch:
  * it enables the data fields and Save/Cancel together and the browsing commands opposite to them.
+ * In the restricted mode (_EditSubAccOrEditLevelFlag not 0) only the parent account and the
+ * main/sub choice can be edited. Each control is listed once, for both modes.
  * Edit saves the current account id in _OldAccId so that Cancel can reload that row from the
  * service. Delete runs in two steps: a confirmation popup first, and the service call from its
  * Closed handler. Checking the main/sub radio button changes the main-flag fields and hides or
@@ -17,11 +19,15 @@
 {
     public partial class pgChartOfAccounts : Page
     {
-        /// <summary>
-        /// Puts the page into edit mode (vVal true) or browse mode (vVal false). The branch depends
+        // True while txtAccNum is disabled because of the restricted edit mode, so that normal
+        // mode gives back only what the restricted mode took away.
+        private bool _AccNumLocked = false;
+
+        /// <summary>
+        /// Puts the page into edit mode (vVal true) or browse mode (vVal false). The mode depends
         /// on _EditSubAccOrEditLevelFlag: 0 is a normal edit, where every data field follows vVal;
         /// any other value allows only the main-account fields and the main/sub radio buttons to
-        /// change. Both branches set Save/Cancel to vVal, so whenever editing is possible the page
+        /// change. Save/Cancel follow vVal in both modes, so whenever editing is possible the page
         /// can also be saved or abandoned.
         /// </summary>
         private void EnableBtnFields(bool vVal)
@@ -29,178 +35,122 @@
             // Keeps the last requested mode in a field so other code on the page can read it
             // without checking control states.
             _EnableBtnFields = vVal;
-            // Normal edit mode: the data fields, row buttons, Save and Cancel take vVal, and the
-            // browsing commands below take !vVal, so the two groups are never both enabled.
-            if (_EditSubAccOrEditLevelFlag == 0)
-            {
-                sp5txtAccNum.IsEnabled = vVal;
-                sp5txtAccName.IsEnabled = vVal;
-                txtAccNameA.IsEnabled = vVal;
-                txtAccNameE.IsEnabled = vVal;
-                txtAccKerat.IsEnabled = vVal;
-                txtAccMainNum.IsEnabled = vVal;
-                txtAccMainNameA.IsEnabled = vVal;
-                rdbAccMainFlagM.IsEnabled = vVal;
-                rdbAccMainFlagS.IsEnabled = vVal;
-                dtpAccDate.IsEnabled = vVal;
-                txtAccNote.IsEnabled = vVal;
-                txtPosLatitude.IsEnabled = vVal;
-                txtPosLongitude.IsEnabled = vVal;
-                ckbAccCanceledFlag.IsEnabled = vVal;
-                txtAccCanceledDate.IsEnabled = vVal;
-                cmbCountryId.IsEnabled = vVal;
-                cmbComIdAccType.IsEnabled = vVal;
-                cmbAccType.IsEnabled = vVal;
-                cmbCtyId.IsEnabled = vVal;
-                txtAreaName.IsEnabled = vVal;
-                btnAreaNameSearch.IsEnabled = vVal;
-                txtAccPhone1.IsEnabled = vVal;
-                txtAccPhone2.IsEnabled = vVal;
-                txtAccPhone3.IsEnabled = vVal;
-                txtAccPostZone.IsEnabled = vVal;
-                txtAccCommercialRecord.IsEnabled = vVal;
-                txtAccBuildingNumber.IsEnabled = vVal;
-                txtAccStreet.IsEnabled = vVal;
-                txtAccQuarter.IsEnabled = vVal;
-                txtAccFax.IsEnabled = vVal;
-                txtAccPoBox.IsEnabled = vVal;
-                txtAccEmail.IsEnabled = vVal;
-                txtAccAddress.IsEnabled = vVal;
-                txtAccAddress2.IsEnabled = vVal;
-                txtAccNationalId.IsEnabled = vVal;
-                txtAccResponsibleName.IsEnabled = vVal;
-                txtAccVatTax.IsEnabled = vVal;
-                // The company-percent box is only touched when the special setting equals 1; with
-                // any other value its enabled state is left as it was.
-                if (RENVAREXCommonDic.SpecialSetting["AppearCompanyPercentFromClient"] == 1) { txtAccCompanyPercent.IsEnabled = vVal; }
-                cmbComIdStabilizationState.IsEnabled = vVal;
-                cmbCurId.IsEnabled = vVal;
-                cmbSalesManId.IsEnabled = vVal;
-                cmbComIdDays.IsEnabled = vVal;
-                ckbAccCreditFlag.IsEnabled = vVal;
-                ckbAccCreditWithChequeFlag.IsEnabled = vVal;
-                txtAccCreditLimit.IsEnabled = vVal;
-                ckbAccAllowDebitPeriodFlag.IsEnabled = vVal;
-                ckbAccStopPosFlag.IsEnabled = vVal;
-                ckbAccStopAndroidFlag.IsEnabled = vVal;
-                txtAccAllowDebitPeriodDays.IsEnabled = vVal;
-                ckbAccAllowDebitPeriodChqFlag.IsEnabled = vVal;
-                txtAccAllowDebitPeriodChqDays.IsEnabled = vVal;
-
-                // The row add/cancel buttons and the account search are part of the editable set,
-                // so they are usable only while editing.
-                btnAddRow.IsEnabled = vVal;
-                btnAccSearch5.IsEnabled = vVal;
-                btnAddRow5.IsEnabled = vVal;
-                btnCancelRow5.IsEnabled = vVal;
-
-                btnCancelRow.IsEnabled = vVal;
-                sp1cmbComIdDaysName.IsEnabled = vVal;
-
-                btnSave.IsEnabled = vVal;
-                btnCancel.IsEnabled = vVal;
-                // The browsing commands (New, Delete, Edit, Print, Search, Reindex,
-                // expand/collapse and the sub-account/level switch) are the inverse of vVal. This
-                // stops a second operation from starting while a record is open for editing.
-                btnNew.IsEnabled = !vVal;
-                btnDelete.IsEnabled = !vVal;
-                btnEdit.IsEnabled = !vVal;
-                btnPrint.IsEnabled = !vVal;
-                btnSearch.IsEnabled = !vVal;
-                btnPrint.IsEnabled = !vVal;
-                btnReindex.IsEnabled = !vVal;
-                btnCollapseAll.IsEnabled = !vVal;
-                btnExpandAll.IsEnabled = !vVal;
-                btnEditSubAccOrEditLevel.IsEnabled = !vVal;
-            }
-            else
-            { 
-                // Restricted edit mode: every data field, including txtAccNum, is disabled
-                // whatever vVal is.
-                sp5txtAccNum.IsEnabled =  false;
-                sp5txtAccName.IsEnabled =  false;
-                txtAccNum.IsEnabled =  false;
-                txtAccNameA.IsEnabled =  false;
-                txtAccNameE.IsEnabled =  false;
-                txtAccKerat.IsEnabled =  false;
-                // Only the parent-account number/name and the main/sub choice follow vVal here, so
-                // in this mode only the account's position and type can change.
-                txtAccMainNum.IsEnabled =  vVal;
-                txtAccMainNameA.IsEnabled =  vVal;
-                rdbAccMainFlagM.IsEnabled =  vVal;
-                rdbAccMainFlagS.IsEnabled =  vVal;
-                dtpAccDate.IsEnabled =  false;
-                txtAccNote.IsEnabled =  false;
-                txtPosLatitude.IsEnabled =  false;
-                txtPosLongitude.IsEnabled =  false;
-                ckbAccCanceledFlag.IsEnabled =  false;
-                txtAccCanceledDate.IsEnabled =  false;
-                cmbCountryId.IsEnabled =  false;
-                cmbComIdAccType.IsEnabled =  false;
-                cmbAccType.IsEnabled =  false;
-                cmbCtyId.IsEnabled =  false;
-                txtAreaName.IsEnabled =  false;
-                btnAreaNameSearch.IsEnabled =  false;
-                txtAccPhone1.IsEnabled =  false;
-                txtAccPhone2.IsEnabled =  false;
-                txtAccPhone3.IsEnabled =  false;
-                txtAccPostZone.IsEnabled =  false;
-                txtAccCommercialRecord.IsEnabled =  false;
-                txtAccBuildingNumber.IsEnabled =  false;
-                txtAccStreet.IsEnabled =  false;
-                txtAccQuarter.IsEnabled =  false;
-                txtAccFax.IsEnabled =  false;
-                txtAccPoBox.IsEnabled =  false;
-                txtAccEmail.IsEnabled =  false;
-                txtAccAddress.IsEnabled =  false;
-                txtAccAddress2.IsEnabled =  false;
-                txtAccNationalId.IsEnabled =  false;
-                txtAccResponsibleName.IsEnabled =  false;
-                txtAccVatTax.IsEnabled =  false;
-                if (RENVAREXCommonDic.SpecialSetting["AppearCompanyPercentFromClient"] == 1) { txtAccCompanyPercent.IsEnabled =  false; }
-                cmbComIdStabilizationState.IsEnabled =  false;
-                cmbCurId.IsEnabled =  false;
-                cmbSalesManId.IsEnabled =  false;
-                cmbComIdDays.IsEnabled =  false;
-                ckbAccCreditFlag.IsEnabled =  false;
-                ckbAccCreditWithChequeFlag.IsEnabled =  false;
-                txtAccCreditLimit.IsEnabled =  false;
-                ckbAccAllowDebitPeriodFlag.IsEnabled =  false;
-                ckbAccStopPosFlag.IsEnabled =  false;
-                ckbAccStopAndroidFlag.IsEnabled =  false;
-                txtAccAllowDebitPeriodDays.IsEnabled =  false;
-                ckbAccAllowDebitPeriodChqFlag.IsEnabled =  false;
-                txtAccAllowDebitPeriodChqDays.IsEnabled =  false;
-
-                btnAddRow.IsEnabled =  false;
-                btnAccSearch5.IsEnabled =  false;
-                btnAddRow5.IsEnabled =  false;
-                btnCancelRow5.IsEnabled =  false;
-
-                btnCancelRow.IsEnabled =  false;
-                sp1cmbComIdDaysName.IsEnabled =  false;
-
-                // Save and Cancel still follow vVal, and Edit and Search take its inverse. The
-                // remaining commands stay disabled in both states, so this mode can only be left
-                // by saving or cancelling.
-                btnSave.IsEnabled = vVal;
-                btnCancel.IsEnabled =  vVal;
-                btnNew.IsEnabled = false;
-                btnDelete.IsEnabled = false;
-                btnEdit.IsEnabled = !vVal;
-                btnPrint.IsEnabled = false;
-                btnSearch.IsEnabled = !vVal;
-                btnPrint.IsEnabled = false;
-                btnReindex.IsEnabled = false;
-                btnCollapseAll.IsEnabled = false;
-                btnExpandAll.IsEnabled = false;
-                btnEditSubAccOrEditLevel.IsEnabled = false;
-            }
+            // Data fields and row buttons open only in a normal edit, and most browsing commands
+            // only in normal browsing, so the two groups are never both enabled and both stay
+            // disabled in the restricted mode.
+            bool vNormalMode = _EditSubAccOrEditLevelFlag == 0;
+            bool vDataFields = vNormalMode && vVal;
+            bool vBrowse = vNormalMode && !vVal;
+
+            LockAccNum(!vNormalMode);
+            sp5txtAccNum.IsEnabled = vDataFields;
+            sp5txtAccName.IsEnabled = vDataFields;
+            txtAccNameA.IsEnabled = vDataFields;
+            txtAccNameE.IsEnabled = vDataFields;
+            txtAccKerat.IsEnabled = vDataFields;
+            // The parent-account number/name and the main/sub choice follow vVal in both modes;
+            // they are the only fields the restricted mode can change.
+            txtAccMainNum.IsEnabled = vVal;
+            txtAccMainNameA.IsEnabled = vVal;
+            rdbAccMainFlagM.IsEnabled = vVal;
+            rdbAccMainFlagS.IsEnabled = vVal;
+            dtpAccDate.IsEnabled = vDataFields;
+            txtAccNote.IsEnabled = vDataFields;
+            txtPosLatitude.IsEnabled = vDataFields;
+            txtPosLongitude.IsEnabled = vDataFields;
+            ckbAccCanceledFlag.IsEnabled = vDataFields;
+            txtAccCanceledDate.IsEnabled = vDataFields;
+            cmbCountryId.IsEnabled = vDataFields;
+            cmbComIdAccType.IsEnabled = vDataFields;
+            cmbAccType.IsEnabled = vDataFields;
+            cmbCtyId.IsEnabled = vDataFields;
+            txtAreaName.IsEnabled = vDataFields;
+            btnAreaNameSearch.IsEnabled = vDataFields;
+            txtAccPhone1.IsEnabled = vDataFields;
+            txtAccPhone2.IsEnabled = vDataFields;
+            txtAccPhone3.IsEnabled = vDataFields;
+            txtAccPostZone.IsEnabled = vDataFields;
+            txtAccCommercialRecord.IsEnabled = vDataFields;
+            txtAccBuildingNumber.IsEnabled = vDataFields;
+            txtAccStreet.IsEnabled = vDataFields;
+            txtAccQuarter.IsEnabled = vDataFields;
+            txtAccFax.IsEnabled = vDataFields;
+            txtAccPoBox.IsEnabled = vDataFields;
+            txtAccEmail.IsEnabled = vDataFields;
+            txtAccAddress.IsEnabled = vDataFields;
+            txtAccAddress2.IsEnabled = vDataFields;
+            txtAccNationalId.IsEnabled = vDataFields;
+            txtAccResponsibleName.IsEnabled = vDataFields;
+            txtAccVatTax.IsEnabled = vDataFields;
+            // The company-percent box is only touched when the special setting equals 1; with
+            // any other value its enabled state is left as it was.
+            if (RENVAREXCommonDic.SpecialSetting["AppearCompanyPercentFromClient"] == 1) { txtAccCompanyPercent.IsEnabled = vDataFields; }
+            cmbComIdStabilizationState.IsEnabled = vDataFields;
+            cmbCurId.IsEnabled = vDataFields;
+            cmbSalesManId.IsEnabled = vDataFields;
+            cmbComIdDays.IsEnabled = vDataFields;
+            ckbAccCreditFlag.IsEnabled = vDataFields;
+            ckbAccCreditWithChequeFlag.IsEnabled = vDataFields;
+            txtAccCreditLimit.IsEnabled = vDataFields;
+            ckbAccAllowDebitPeriodFlag.IsEnabled = vDataFields;
+            ckbAccStopPosFlag.IsEnabled = vDataFields;
+            ckbAccStopAndroidFlag.IsEnabled = vDataFields;
+            txtAccAllowDebitPeriodDays.IsEnabled = vDataFields;
+            ckbAccAllowDebitPeriodChqFlag.IsEnabled = vDataFields;
+            txtAccAllowDebitPeriodChqDays.IsEnabled = vDataFields;
+
+            // The row add/cancel buttons and the account search are part of the editable set,
+            // so they are usable only during a normal edit.
+            btnAddRow.IsEnabled = vDataFields;
+            btnAccSearch5.IsEnabled = vDataFields;
+            btnAddRow5.IsEnabled = vDataFields;
+            btnCancelRow5.IsEnabled = vDataFields;
+
+            btnCancelRow.IsEnabled = vDataFields;
+            sp1cmbComIdDaysName.IsEnabled = vDataFields;
+
+            // Save and Cancel follow vVal in both modes, and Edit and Search take its inverse.
+            btnSave.IsEnabled = vVal;
+            btnCancel.IsEnabled = vVal;
+            btnEdit.IsEnabled = !vVal;
+            btnSearch.IsEnabled = !vVal;
+            // The other commands work only in normal browsing. This stops a second operation from
+            // starting while a record is open for editing or the restricted mode is on.
+            btnNew.IsEnabled = vBrowse;
+            btnDelete.IsEnabled = vBrowse;
+            btnPrint.IsEnabled = vBrowse;
+            btnReindex.IsEnabled = vBrowse;
+            btnCollapseAll.IsEnabled = vBrowse;
+            btnExpandAll.IsEnabled = vBrowse;
+            btnEditSubAccOrEditLevel.IsEnabled = vBrowse;
             // Runs after every mode change so the read-only permission rule is applied on top of
             // the enable states set above.
             _LangPermSetting.GetLogPermSettingScreen("READ_ONLY");
         }
         
+        /// <summary>
+        /// Disables the account number box for the restricted mode (vLock true) and enables it
+        /// again when normal mode returns (vLock false). A box that was not disabled here keeps
+        /// its current state.
+        /// </summary>
+        private void LockAccNum(bool vLock)
+        {
+            if (vLock == true)
+            {
+                // Repeated calls find the box already disabled and leave the record as it is.
+                if (txtAccNum.IsEnabled == true)
+                {
+                    txtAccNum.IsEnabled = false;
+                    _AccNumLocked = true;
+                }
+            }
+            else if (_AccNumLocked == true)
+            {
+                txtAccNum.IsEnabled = true;
+                _AccNumLocked = false;
+            }
+        }
+
         /// <summary>
         /// Abandons an edit. When an account was open (_OldAccId not 0), its stored row is
         /// requested again so the fields show the saved values; with _OldAccId 0 nothing is
@@ -227,7 +177,8 @@
         /// <summary>
         /// Starts editing the account shown on the page. An account number is required, and _AccId
         /// must not be null or 0 (Nvl turns null into 0); otherwise a message is shown and nothing
-        /// changes.
+        /// changes. The cursor goes to the account number, or to the parent account number in the
+        /// restricted mode.
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -244,6 +195,13 @@
             // The fields are enabled before Focus is called, because a disabled control cannot
             // take focus.
             EnableBtnFields(true);
+            // The restricted mode keeps txtAccNum disabled, so editing starts in the parent
+            // account number instead.
+            if (_EditSubAccOrEditLevelFlag != 0)
+            {
+                txtAccMainNum.Focus();
+                return;
+            }
             txtAccNum.Focus();                
         }
         /// <summary>
